The update test only covers one situation: DoctorHub is running and stays open for longer than the 3 seconds the update allows it. Two other situations that happen in real use go untested. In one, DoctorHub closes on its own within that window. In the other, DoctorHub is not running at all. A mistake in either path could break updates without the test noticing, for example an update that fails or hangs when there is no process to close. The same end-to-end check should run for all three situations, with the same expectations about copied files, the kept database and the final status text.

Today the test builds a zip with `nuevo.txt` and `doctorhub.db` and serves it once from a local `HttpListener`. It copies `/bin/sleep` to a temporary file named `DoctorHub` and starts it with the argument `"6"`. Then it awaits `AplicarActualizacionAsync` and checks five things: the result is true, the process has exited, the new file was copied, the local database text is still `"base local"`, and the status text is `"Iniciando DoctorHub..."`. The Spanish comment above the process start says the point of those 6 seconds is that DoctorHub stays open for more than 3 seconds. That makes the test exercise only the branch where the service has to deal with a process that outlasts that wait.

The service probably gives DoctorHub some grace period, about 3 seconds, and only then forces it closed. That leaves two more branches with no coverage. A DoctorHub that exits inside the window should let the wait end early and the update continue. With no DoctorHub running, there is nothing to close, and the update should go straight on to downloading and copying. Either branch can break on its own, for example a wait that throws when no process exists, or a loop that never ends once the process list is empty. The current test would still pass in both cases.

I want the whole end-to-end scenario repeated, not only the process part. The file copy, the database check and the status text `"Iniciando DoctorHub..."` must hold no matter how DoctorHub was found. The least disruptive way is to turn the `[Fact]` into a `[Theory]` with one parameter, `segundosAbierto`, and three `InlineData` rows: 6, 1 and 0. The value 6 keeps today's case exactly. The value 1 makes the fake DoctorHub exit within the 3 second window. The value 0 starts nothing. `TheoryAttribute` derives from `FactAttribute`, so `Timeout = 30000` carries over as it is.

I also considered a separate test method for each situation. That would copy the zip building, the free-port trick and the listener setup three times, for a difference of a few lines. A theory keeps one body and makes the only real variable explicit. The method name can stay, because it still describes what every case checks.

For the process itself, `abierto` becomes a nullable `Process` that is started only when `segundosAbierto > 0`, with `segundosAbierto.ToString()` as the argument to sleep. The `HasExited` assertion runs only when a process was started. Every other assertion stays exactly as it is. With 6, the behaviour is the same as now: sleep gets `"6"`, is still alive after 3 seconds, and must have exited by the time the update returns. With 0, `abierto` stays null, the process assertion is skipped, and the test still requires `ok` to be true, `nuevo.txt` to read `"archivo nuevo"` and the database to read `"base local"`.

Test isolation needs care. The cases in a class run one after another, but a case that fails can leave a sleeping `DoctorHub` behind. The service might also launch DoctorHub itself at the end; the final status text suggests it probably does. If so, the "not running" case could start with a process present and quietly test the wrong branch. So before starting anything, each case looks up `Process.GetProcessesByName("DoctorHub")`, kills every match and waits for it to exit. That makes the starting state explicit for all three rows. It also frees the temporary `DoctorHub` file before `File.Copy` overwrites it with `true`.

I will not assert anything about timing or exit codes for the 1 second case. It would be tempting to require exit code 0, meaning the process ended on its own and was not killed. But the exact grace period and shutdown method belong to the service and still have to be checked. A timing assertion would make the test flaky on a loaded machine. `HasExited` after the update returns is what the test can state with confidence. It also holds for the 1 second case, because sleep has ended well before the update would otherwise move past the wait.

The comments must match the new behaviour. The header currently says the test checks "the closed process". It should now say that the same path runs with DoctorHub outlasting the wait, closing inside it, or not running at all. The process check applies only when one was started. The Spanish comment about DoctorHub staying open for more than 3 seconds is only true for one row now. It gets replaced by a comment that explains all three values.

Nothing outside the test changes. The zip, the served bytes, the environment variable name and the expected status text all stay the same. `DOCTORHUB_URL_ZIP` is set again by each case to the new port, so one case's listener cannot affect the next.

@@ -1,7 +1,9 @@
 /*
  * Tests the update path end to end. It builds a zip in memory and serves it once from a local HTTP
- * listener. The service finds it through an environment variable. The test then checks the copied
- * file, the kept database, the closed process and the final status text.
+ * listener. The service finds it through an environment variable. The same path runs three times:
+ * with DoctorHub outlasting the wait, closing within it, and not running at all. Each run checks
+ * the copied file, the kept database and the final status text, and that the process has exited
+ * whenever one was started.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +20,11 @@
 {
     public class UpdaterServiceTests
     {
-        [Fact(Timeout = 30000)]
-        public async Task AplicarActualizacion_CopiaLosArchivosYConservaLaBaseDeDatos()
+        [Theory(Timeout = 30000)]
+        [InlineData(6)]
+        [InlineData(1)]
+        [InlineData(0)]
+        public async Task AplicarActualizacion_CopiaLosArchivosYConservaLaBaseDeDatos(int segundosAbierto)
         {
             string rutaBase = AppDomain.CurrentDomain.BaseDirectory;
             // The local database text differs from the zip's copy, so the final assertion can tell
@@ -65,17 +70,29 @@
                 // awaits do not wait on a message loop that never runs.
                 WindowsFormsSynchronizationContext.AutoInstall = false;
                 var lblEstado = new Label();
-                // DoctorHub sigue abierto más de 3 segundos
-                string doctorHub = Path.Combine(Path.GetTempPath(), "DoctorHub");
-                // Copying sleep under the name DoctorHub and running it for 6 seconds gives a live
-                // process that must have exited when the update returns.
-                File.Copy("/bin/sleep", doctorHub, true);
-                var abierto = Process.Start(doctorHub, "6");
+                // Any DoctorHub left from an earlier case is closed first, so the case with nothing
+                // open really starts without such a process.
+                foreach (var previo in Process.GetProcessesByName("DoctorHub"))
+                {
+                    previo.Kill();
+                    previo.WaitForExit();
+                }
+                // 6 seconds keeps DoctorHub open more than 3 seconds, 1 second lets it close within
+                // that time and 0 starts nothing. Copying sleep under the name DoctorHub gives a
+                // live process that must have exited when the update returns.
+                Process abierto = null;
+                if (segundosAbierto > 0)
+                {
+                    string doctorHub = Path.Combine(Path.GetTempPath(), "DoctorHub");
+                    File.Copy("/bin/sleep", doctorHub, true);
+                    abierto = Process.Start(doctorHub, segundosAbierto.ToString());
+                }
                 bool ok = await new UpdaterService().AplicarActualizacionAsync(lblEstado);
                 await servir;
 
                 Assert.True(ok);
-                Assert.True(abierto.HasExited);
+                if (abierto != null)
+                    Assert.True(abierto.HasExited);
                 Assert.Equal("archivo nuevo", File.ReadAllText(Path.Combine(rutaBase, "nuevo.txt")));
                 Assert.Equal("base local", File.ReadAllText(Path.Combine(rutaBase, "doctorhub.db")));
                 Assert.Equal("Iniciando DoctorHub...", lblEstado.Text);
